In the condition-link tree, the tooltip of a grouping node such as a classification only repeats the node's own name. When it is collapsed, the user has to open it and check every entry below to learn whether it holds anything to link. The tooltip should also say whether the source is in there, and how many other entries are already linked, can be linked, or differ in condition, plus how many carry errors or warnings. It should stay correct when an entry's state changes. Leave out zero figures, and keep the tooltips of linkable entries as they are.

The constructor ends its display work with a two-way split on `target`. A price-table entry that is not an original one gets a tooltip with its code and spec, and every other node gets `RpToolTipText.Value = RpName.Value`. The name is presumably already on the row, so for a classification the tooltip tells the user nothing new.

That matters because grouping nodes can be collapsed. Once a branch is closed, the link, source and status flags on the entries inside it are out of view, and nothing on the group stands in for them. With several classifications the user has to open each one to find the entries worth acting on.

The information is already in the tree. Each node owns `ObChildTreeItems`, filled once by `CreateChildTreeItem`, and each entry carries its own flags. What is missing is a roll-up from the leaves. Since children are complete view models by the time the parent adds them, a parent can add up its direct children's finished tallies and never walk deeper.

The categories should match what the user can do. The edit view model enables its link button for an item that is not the source and is either already linked or not different in condition. So I split entries into three disjoint states: linked, linkable (neither linked nor different) and different. An entry that is linked and also flagged different counts as linked only, because the button still works for it.

The source needs its own treatment. It is a price-table entry like the others, and the tree most likely flags it as linked as well, so counting it naively would report a linked entry in a group that holds nothing except the source. I leave it out of every figure, its errors and warnings included, and report its presence separately as `[連動元]:あり`. That also helps the user find the way back to it.

Errors and warnings are a separate axis. An entry can be linkable and carry a warning, so it appears in both figures. I read them from `RpErrorType`, which each node already has, rather than asking the stack again. I do not roll the status up into the group's own `RpErrorType`: that would change an icon, while the request is only about the tooltip.

To know which nodes are entries, I record the decision where `target` is assigned, in a get-only `IsLinkTarget`. Deriving it from the icon would also be possible, but `target` is exactly what already chooses between the two tooltips, and using the same decision means a node cannot be counted as an entry while showing a group tooltip, or the reverse.

Take a classification named 土工 with four entries: the source, one already linked, one with equal conditions and a warning, and one with different conditions. Today its tooltip is just `土工`. Under the new code the name is followed by a second line, `[連動元]:あり　[連動済]:1　[連動可]:1　[条件違い]:1　[警告]:1`. There is no error part because that count is zero.

If 土工 sits inside a larger classification with one more linkable entry elsewhere, the outer tooltip shows `[連動可]:2` and the other figures unchanged. `LinkSummary.Add` sums the counts and combines the source flag with a logical or, so depth makes no difference. A group with nothing to report gets an empty text, and its tooltip is the bare name, as today. If the name itself is empty, only the summary appears, without a leading line break.

The order inside the constructor matters. The group tooltip can no longer be set next to the entry tooltip, because the children do not exist at that point. I therefore drop the `else` branch and call `UpdateLinkSummary` after `CreateChildTreeItem`. The comments that say other nodes repeat the name, and that every display value is set before the recursion, have to change along with that.

A figure computed once would go stale. The flags are settable reactive properties, and the edit view model probably either updates them after a link operation or rebuilds the tree; which of the two still has to be checked. To be right in both cases, each entry listens to the four properties its tally is made from. When one changes, `RefreshLinkSummary` recomputes that node and then each `Parent` up to the top. In the example, marking the third entry as linked turns the text into `[連動済]:2` and the `[連動可]` part disappears.

I use the `PropertyChanged` event of the reactive properties instead of an observable subscription, so no further import is needed. The handlers are attached after the initial values are set, and they hold only the node itself, so a subtree that is built and then dropped by the `HasTarget` test is not kept alive by them. A late notification does no harm either, since recomputing gives the same result. Each step sums only direct children, so the cost of a change is small.

I keep the tally in a private nested class whose values cannot be changed from outside it. Public count properties would invite bindings that nothing needs yet, and the tooltip property presumably has its binding already. The entry tooltip keeps its exact text, even for an entry that has nodes beneath it. Such an entry still passes both its own state and the states below it up to its ancestors.

Tests should pin down the four-entry example, the nested sum, and a group whose only entry is the source, which must give `[連動元]:あり` and no counts. One case should set `RpIsConditioLinked` on a leaf and expect both the parent's and the grandparent's text to follow. Another should have an entry that is linked and different at once and expect it under linked only. A last one should confirm that a classification with no entries keeps its plain name and that an entry's code and spec tooltip is unchanged.

@@ -6,7 +6,8 @@
  * stacks, filters them with IsCheckChildTree and builds one node per survivor by recursing into
  * this constructor. A child is kept only when HasTarget finds a target in it or below it, so the
  * tree is pruned from the leaves up. HasTarget reads RpStackIconType, so each node sets its icon
- * before it builds its own children.
+ * before it builds its own children. Once the children exist, each node tallies the link state of
+ * the entries in its subtree, and grouping nodes show that tally in their tooltip.
  */
 using Prism.Mvvm;
 using Reactive.Bindings;
@@ -84,6 +85,22 @@
         public ReactiveProperty<bool> RpIsDifferentCondition { get; } = new ReactiveProperty<bool>(false);
         #endregion
 
+        #region 連動対象の工区かどうか
+        /// <summary>
+        /// True for price-table entries that are not original price tables. Every other node only
+        /// groups such entries.
+        /// </summary>
+        private bool IsLinkTarget { get; }
+        #endregion
+
+        #region 配下の集計
+        /// <summary>
+        /// Tally of this node and everything below it. Parents add up the tallies of their direct
+        /// children, so it has to be current before the parent reads it.
+        /// </summary>
+        private LinkSummary Summary { get; set; } = new LinkSummary();
+        #endregion
+
         /// <summary>
         /// エラー種別
         /// </summary>
@@ -122,6 +139,7 @@
         #region ToolTipで表示する文字列
         /// <summary>
         /// ToolTipで表示する文字列
+        /// (連動対象の工区はコードと規格、それ以外は名称と配下の集計)
         /// </summary>
         public ReactiveProperty<string> RpToolTipText { get; } = new ReactiveProperty<string>();
 
@@ -171,6 +189,7 @@
                 if (!priceTableStack.StackType.Value.IsOriginalPriceTable())
                 {
                     target = priceTableStack;
+                    IsLinkTarget = true;
                     ConditionLinkStackId = sourceStack.ConditionLinkStackId;
                     // Example: a non-source entry for which IsConditionLink returns true gets both
                     // HasLinkSource and IsConditioLinked; the source itself gets only
@@ -200,7 +219,8 @@
             RpStandardName.Value = stack.StandardName.Value;
 
             // Targets get a tooltip showing the code and the spec, with "-" when the spec is null
-            // or empty. All other nodes just repeat the name.
+            // or empty. All other nodes get theirs from UpdateLinkSummary, once their children
+            // are known.
             if (target != null)
             {
                 var impossibleStandardName = string.IsNullOrEmpty(RpStandardName.Value);
@@ -208,10 +228,6 @@
                 // The condition comparison runs only for targets that are not the source, so the
                 // source is never marked as different.
                 RpIsDifferentCondition.Value = !RpIsConditionLinkSource.Value && ConditionDifferentChecker.IsDifferentConditions(sourceStack.Condition, target.Condition);
-            }
-            else
-            {
-                RpToolTipText.Value = RpName.Value;
             }
 
             // A classification with no parent gets Classification0. A nested classification gets
@@ -240,13 +256,19 @@
                     ? StackIconType.OriginalMachineOperation
                     : StackIconType.None;
 
-            // Runs after every display value is set, and recurses once per tree level until no
+            // Runs after every display value except the tooltip of grouping nodes is set, and
+            // recurses once per tree level until no
             // child stack passes IsCheckChildTree.
             CreateChildTreeItem(sourceStack);
 
             // Nodes open expanded whenever at least one child survived pruning, so a whole tree
             // with targets opens fully.
             RpIsExpanded.Value = ObChildTreeItems.Any();
+
+            // The children have finished their own tallies by now. The parent reads this one when
+            // its own constructor gets here, so nothing is passed upwards yet.
+            UpdateLinkSummary();
+            WatchLinkState();
 
         }
         #endregion
@@ -296,6 +318,61 @@
             // full and then dropped.
             ObChildTreeItems.AddRange(tree.Where(x => x.HasTarget()));
         }
+
+        #region 配下の集計更新
+
+        /// <summary>
+        /// Recalculates the tally from this node's own state and its direct children. Grouping
+        /// nodes also renew their tooltip; the code and spec tooltip of a target is left alone.
+        /// </summary>
+        private void UpdateLinkSummary()
+        {
+            Summary = ObChildTreeItems.Aggregate(LinkSummary.Create(this), (total, item) => total.Add(item.Summary));
+
+            if (!IsLinkTarget)
+            {
+                RpToolTipText.Value = CreateGroupToolTipText();
+            }
+        }
+
+        /// <summary>
+        /// The name, followed by the tally on a second line. Without anything to report only the
+        /// name remains, and without a name only the tally.
+        /// </summary>
+        private string CreateGroupToolTipText()
+        {
+            var summaryText = Summary.ToDisplayText();
+            if (string.IsNullOrEmpty(summaryText)) return RpName.Value;
+            if (string.IsNullOrEmpty(RpName.Value)) return summaryText;
+            return $"{RpName.Value}\n{summaryText}";
+        }
+
+        /// <summary>
+        /// Listens to every property that LinkSummary.Create reads. Grouping nodes have no state
+        /// of their own in the tally, so only targets need to be watched.
+        /// </summary>
+        private void WatchLinkState()
+        {
+            if (!IsLinkTarget) return;
+
+            RpIsConditionLinkSource.PropertyChanged += (s, e) => RefreshLinkSummary();
+            RpIsConditioLinked.PropertyChanged += (s, e) => RefreshLinkSummary();
+            RpIsDifferentCondition.PropertyChanged += (s, e) => RefreshLinkSummary();
+            RpErrorType.PropertyChanged += (s, e) => RefreshLinkSummary();
+        }
+
+        /// <summary>
+        /// Renews the tally of this node and then of each ancestor, from the bottom up.
+        /// </summary>
+        private void RefreshLinkSummary()
+        {
+            for (var item = this; item != null; item = item.Parent)
+            {
+                item.UpdateLinkSummary();
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Decides whether a top-level node is kept. Special and original yardstick or
@@ -349,6 +426,103 @@
 
             return false;
         }
+
+        #region 配下の集計データ
+        /// <summary>
+        /// Tally of the link targets in one subtree. The source is only reported as present and is
+        /// left out of every count. Linked, linkable and different are disjoint, while errors and
+        /// warnings are counted on top of them.
+        /// </summary>
+        private sealed class LinkSummary
+        {
+            /// <summary>
+            /// 連動元を含むか
+            /// </summary>
+            public bool HasSource { get; private set; }
+
+            /// <summary>
+            /// 連動済の件数
+            /// </summary>
+            public int LinkedCount { get; private set; }
+
+            /// <summary>
+            /// 連動可能な件数
+            /// </summary>
+            public int LinkableCount { get; private set; }
+
+            /// <summary>
+            /// 条件が違うため連動できない件数
+            /// </summary>
+            public int DifferentCount { get; private set; }
+
+            /// <summary>
+            /// エラーの件数
+            /// </summary>
+            public int ErrorCount { get; private set; }
+
+            /// <summary>
+            /// 警告の件数
+            /// </summary>
+            public int WarningCount { get; private set; }
+
+            /// <summary>
+            /// Tally of a single node without its children. Grouping nodes give an empty one.
+            /// </summary>
+            public static LinkSummary Create(ConditionLinkTreeItemViewModel item)
+            {
+                if (!item.IsLinkTarget) return new LinkSummary();
+                if (item.RpIsConditionLinkSource.Value) return new LinkSummary() { HasSource = true };
+
+                // A linked entry counts as linked even when its conditions differ.
+                var isLinked = item.RpIsConditioLinked.Value;
+                var isDifferent = item.RpIsDifferentCondition.Value;
+                return new LinkSummary()
+                {
+                    LinkedCount = isLinked ? 1 : 0,
+                    LinkableCount = !isLinked && !isDifferent ? 1 : 0,
+                    DifferentCount = !isLinked && isDifferent ? 1 : 0,
+                    ErrorCount = item.RpErrorType.Value == EnumStatusType.Error ? 1 : 0,
+                    WarningCount = item.RpErrorType.Value == EnumStatusType.Warning ? 1 : 0,
+                };
+            }
+
+            /// <summary>
+            /// Returns the sum of both tallies and leaves the two operands unchanged.
+            /// </summary>
+            public LinkSummary Add(LinkSummary other)
+            {
+                return new LinkSummary()
+                {
+                    HasSource = HasSource || other.HasSource,
+                    LinkedCount = LinkedCount + other.LinkedCount,
+                    LinkableCount = LinkableCount + other.LinkableCount,
+                    DifferentCount = DifferentCount + other.DifferentCount,
+                    ErrorCount = ErrorCount + other.ErrorCount,
+                    WarningCount = WarningCount + other.WarningCount,
+                };
+            }
+
+            /// <summary>
+            /// Lists only what is present, so an empty tally gives an empty string.
+            /// </summary>
+            public string ToDisplayText()
+            {
+                var parts = new List<string>();
+                if (HasSource) parts.Add("[連動元]:あり");
+                AddCount("連動済", LinkedCount);
+                AddCount("連動可", LinkableCount);
+                AddCount("条件違い", DifferentCount);
+                AddCount("エラー", ErrorCount);
+                AddCount("警告", WarningCount);
+                return string.Join("　", parts);
+
+                void AddCount(string label, int count)
+                {
+                    if (count > 0) parts.Add($"[{label}]:{count}");
+                }
+            }
+        }
+        #endregion
 
         #region 子階層を持つかどうかの判別
         /// <summary>
